The door tests only look at where things end up. The door is checked once its 70 frames are over, and the secret door once the scene has changed. Nothing shows that the door stays shut when no button is pressed, or that it actually slides rather than jumping into place. Nothing pins the secret door's starting scene or its fade against where it began, or checks that the first button's used version stays hidden when only the second is pressed. The tests should cover these in-between and untouched states, so a regression there is caught.

The first door test has the hero touch DoorButton1, steps 70 frames in one go, and only then checks the results. It asserts that DOOR_SYSTEM_OPENED was raised, that the button swapped to its used version, that the door sits between 4 and 4.1 units above its start, and that its Rigidbody2D velocity is zero. A door that teleported four units on the first frame would pass every one of those checks, even though the test's name says it slides. So would a system that raised the quest event or moved the door before anything was touched, because the event list is only looked at after the touch.

The secret door test has the same shape. Its name says it leads from level two to four and back. It asserts scene 4 after 30 frames and scene 2 after GoToOtherLevel, but it never asserts that the run started in scene 2. The fade check is a fixed threshold: alpha below 0.6 after five frames. If the sprite already started below 0.6, the fade could be broken and the test would still pass.

There is also no test at all for the resting state of the door system. Nothing checks that, with no touch, the door keeps its height, no DOOR_SYSTEM_OPENED event fires, both buttons show, and both used versions are hidden. The second-button test checks that DoorButton1 is still active, but not that DoorButton1Used is still inactive. That is the other half of "leaving the first button untouched".

I want to sharpen what is there rather than restructure it. Subscribing to Broadcaster.Instance is repeated in two tests and could be factored into a helper. That is a tidy-up, though, not a gap in coverage, and the new test simply follows the existing pattern. I keep all the existing assertions and only add to them.

For the first test, I first assert that DOOR_SYSTEM_OPENED is absent before the touch. The 70-frame step becomes 5 frames plus 65 frames, so the total stays 70 and the existing comment "Within 70 frames the door rises…" remains true. After the first 5 frames I measure how far the door has risen and require it to be strictly above 0 and strictly below 4, with the Rigidbody2D velocity's y component positive. The zero-velocity check at rest already implies the door is driven by its rigidbody, so a positive y velocity mid-slide is the natural counterpart. As an example: a door sliding at a steady speed reads something like 1.5 after 5 frames and 4.05 after 70. A teleporting door reads 4.05 after 5 frames, which fails the partway-below-4 check, while the old single 70-frame step accepted both. The assertion messages include the measured value, so a failure shows how far the door got. After StartAgain and the second 70 frames, I add the same zero-velocity check used after opening. Then "stays at the same height" means at rest, not merely passing through the 4–4.1 band at that instant.

The new test for the resting state mirrors the setup of the first one. It calls ToLevel, subscribes to quest events, steps two frames, places MediumSection2 and records the door's starting y. Then it steps 70 frames without touching anything. It asserts that no DOOR_SYSTEM_OPENED was raised, that the door's y equals its start exactly, that DoorButton1 and DoorButton2 are active, and that both used versions are inactive. Exact float equality is deliberate. An untouched door should not drift at all, and if it sagged a hundredth of a unit, that would be a bug worth seeing. The used-versions-hidden assertions also anchor the other tests: their "now shows used" checks only mean something if the used object was hidden to begin with.

The second-button test gains one assertion: DoorButton1Used is still inactive after DoorButton2 is touched. With the old lines, a bug that swapped both buttons would be caught only if it also deactivated DoorButton1. A bug that showed DoorButton1Used alongside the original would slip through. With the new line it fails.

In the secret door test, right after the door is switched on by hand, I assert scene 2 and that SECRET_DOOR_ENTERED has not been raised yet. I also record the sprite's alpha at that point. After the touch and five frames, I read the alpha once and require it to be both below 0.6 and below the recorded starting value. I also require the scene to still be 2, since the existing comment says it takes 25 more frames to bring scene 4. I reword that comment so it states all three facts. For example, a door starting at alpha 1 and at 0.4 after five frames passes both checks. A door that starts at 0.5 and never changes passed the old check but now fails the second comparison. The GoToOtherLevel part and its 30-frame wait are left as they are.

The file's header comment describes what the tests cover, so I extend it. It now says that an untouched door stays shut without raising events, and that the slide and the fade are checked while still under way. Nothing outside this file changes. The tests use only helpers they already call, namely ToLevel, Place, Touch, Frames, Hero, Scene and Manager, plus xUnit's DoesNotContain, which sits alongside Contains in the same library. No new imports are needed. The risk to keep in mind is timing. The five-frame partway check assumes the door needs more than five frames to cover four units, which holds for any ordinary slide speed. If the door turns out to be much faster, the window should shrink rather than the check being dropped.

@@ -4,7 +4,8 @@
  * collected, so that opening a door and entering the secret door can be seen to be reported. The
  * first button replaces itself with its used version and slides the door up about four units, and
  * StartAgain leaves the door there. The second button swaps only itself, leaving the first button
- * untouched.
+ * untouched. Without a touch the door stays shut and no quest event is raised, and both the door
+ * slide and the secret door fade are checked while they are still under way, not only at the end.
  */
 using System.Collections.Generic;
 using Assets.Scripts.GlobalScripts.Broadcasting;
@@ -27,9 +28,17 @@
             var system = Place("MediumSection2").transform.Find("DoorSystem");
             var door = system.Find("Door");
             float start = door.localPosition.y;
+            Assert.DoesNotContain(QuestType.DOOR_SYSTEM_OPENED, raised);
 
             host.Touch(system.Find("DoorButton1").gameObject, Hero);
-            host.Frames(70);
+            // Five frames in, the door is on its way up: above its start, short of four units,
+            // and still moving upward.
+            host.Frames(5);
+            float partway = door.localPosition.y - start;
+            Assert.True(partway > 0, $"door has not moved after 5 frames ({partway})");
+            Assert.True(partway < 4, $"door already fully open after 5 frames ({partway})");
+            Assert.True(door.GetComponent<Rigidbody2D>().velocity.y > 0);
+            host.Frames(65);
 
             Assert.Contains(QuestType.DOOR_SYSTEM_OPENED, raised);
             Assert.False(system.Find("DoorButton1").gameObject.activeSelf);
@@ -44,6 +53,28 @@
             system.GetComponent<Assets.DoorSystemScript>().StartAgain();
             host.Frames(70);
             Assert.InRange(door.localPosition.y - start, 4, 4.1f);
+            Assert.Equal(Vector2.zero, door.GetComponent<Rigidbody2D>().velocity);
+        }
+
+        [Fact]
+        public void TheDoorStaysShutUntilAButtonIsTouched()
+        {
+            var host = ToLevel();
+            var raised = new List<QuestType>();
+            Broadcaster.Instance.QuestInteractionEventHandler += (s, e) => raised.Add(e.QuestType);
+            host.Frames(2);
+            var system = Place("MediumSection2").transform.Find("DoorSystem");
+            var door = system.Find("Door");
+            float start = door.localPosition.y;
+
+            host.Frames(70);
+
+            Assert.DoesNotContain(QuestType.DOOR_SYSTEM_OPENED, raised);
+            Assert.Equal(start, door.localPosition.y);
+            Assert.True(system.Find("DoorButton1").gameObject.activeSelf);
+            Assert.True(system.Find("DoorButton2").gameObject.activeSelf);
+            Assert.False(system.Find("DoorButton1Used").gameObject.activeSelf);
+            Assert.False(system.Find("DoorButton2Used").gameObject.activeSelf);
         }
 
         [Fact]
@@ -56,6 +87,7 @@
             host.Touch(system.Find("DoorButton2").gameObject, Hero);
 
             Assert.True(system.Find("DoorButton1").gameObject.activeSelf);
+            Assert.False(system.Find("DoorButton1Used").gameObject.activeSelf);
             Assert.False(system.Find("DoorButton2").gameObject.activeSelf);
             Assert.True(system.Find("DoorButton2Used").gameObject.activeSelf);
         }
@@ -73,13 +105,19 @@
             // The spawner's secret door is switched on by hand, so the hero can touch it straight
             // away.
             door.gameObject.SetActive(true);
+            Assert.Equal(2, Scene);
+            Assert.DoesNotContain(QuestType.SECRET_DOOR_ENTERED, raised);
+            float before = door.GetComponent<SpriteRenderer>().color.a;
 
             host.Touch(door.gameObject, Hero);
             host.Frames(5);
             Assert.Contains(QuestType.SECRET_DOOR_ENTERED, raised);
-            // Five frames after entry the door has faded below alpha 0.6, and 25 more frames bring
-            // scene 4.
-            Assert.True(door.GetComponent<SpriteRenderer>().color.a < 0.6f);
+            // Five frames after entry the door has faded below alpha 0.6 and below where it
+            // started, while the run is still in scene 2; 25 more frames bring scene 4.
+            float faded = door.GetComponent<SpriteRenderer>().color.a;
+            Assert.True(faded < 0.6f);
+            Assert.True(faded < before);
+            Assert.Equal(2, Scene);
             host.Frames(25);
 
             Assert.Equal(4, Scene);
